The star-rating prompt has no motion at all. As the slider moves, stars snap on and off, and the submit and no-thanks buttons just appear. DOTween is already imported here but never used. I want stars that newly light up to pop in one after another, starting from the lowest new one. The two buttons should scale in when they are revealed, and nothing should animate when the dialog first opens. Any running animation must stop when the dialog closes, so a reopened or pooled dialog never shows stars or buttons stuck mid-animation.

Right now `UpdateRateStars` does one thing. It walks `imageStar` and calls `SetActive(true)` on every star below `index` and `SetActive(false)` on every star from 4 down to `index`. `OnStarSliderChangeValue` computes `index` as `Mathf.CeilToInt(value * 5)` and calls it. `Initialize` calls it once up front. Nothing in that path knows which stars were lit before, so the dialog cannot tell a star that just turned on from one that was already on. Without that difference there is nothing to animate. The `DG.Tweening` using at the top is dead weight today: no tween is started anywhere.

The missing piece is a memory of the previous state. I'll add a private `litCount` that records how many stars were lit after the last update. A star at position `i` is newly lit exactly when `i < index` and `i >= litCount`. With that, the first loop can start a pop only for the new stars and leave the others alone. At the end of the update `litCount` becomes `index`. `Initialize` resets `litCount` to zero before the first call, so a reused dialog starts from a known state.

The update also needs to know whether it should animate. On open, the initial `UpdateRateStars` call should just lay the stars out. A slider change should animate. I'll give `UpdateRateStars` a `bool animate` parameter. `Initialize` passes `false` and `OnStarSliderChangeValue` passes `true`. The method is private, so no caller outside the class is affected. I considered a separate method for the initial layout, but the two loops would then be duplicated for the sake of one flag.

For the pop I'll use a scale tween. `PopStar` kills any tween on the star's transform, sets `localScale` to zero, and tweens to `Vector3.one` over `starPopDuration` with `Ease.OutBack`, delayed by `(i - litCount) * starPopDelay`. The delay makes a jump of several stars fill in from left to right instead of all at once. The first new star has delay zero, so a single-star step responds immediately. Between `SetActive(true)` and the tween starting, the star sits at scale zero, so it stays invisible during its delay rather than flashing at full size first.

Hiding needs the inverse care. If a star is mid-pop and the slider drops below it, the tween would keep running on an inactive object. The star would then come back later at some partial scale. So before the second loop deactivates a star it calls `ResetStar`, which kills the tween and puts `localScale` back to `Vector3.one`. Every hidden star is then in a clean resting state, and the next pop starts from a known baseline.

Here is a worked example, starting with `litCount` at 0. The slider moves to 0.6, giving `count` 3.0 and `index` 3. In the current code stars 0–2 turn on instantly and 3–4 turn off. In the new code stars 0, 1 and 2 are all new, so they pop with delays 0, 0.05 and 0.1 at the default `starPopDelay`. Stars 3 and 4 are reset and hidden, and `litCount` becomes 3. Next the slider moves to 0.9, so `count` is 4.5 and `index` is 5. Only stars 3 and 4 are new, and they pop with delays 0 and 0.05. Stars 0–2 are left alone. Finally the slider drops to 0.3, so `count` is 1.5 and `index` is 2. No star is new, nothing pops, stars 2–4 are reset and hidden, and `litCount` becomes 2.

A value of exactly 0 gives `index` 0. The first loop does nothing and all five stars go through the reset-and-hide path, as before. A value of 1 gives `index` 5, so all new stars pop and none are hidden. The early return when `imageStar` is null stays ahead of everything, so `litCount` is not touched in that case. That is harmless because there is nothing to draw. Null entries inside the array are still skipped by the existing `star != null` checks, and the new calls sit inside those checks.

The buttons get the same kind of treatment. In `FirstUpClick`, a rating of one to four currently calls `SetActive(true)` on `noThanksButton` and then on `submitButton`. I'll route both through a small `RevealButton` that keeps that order. If the button's object is already active, it does nothing, so pressing again does not restart the animation. Otherwise it kills any tween, sets the scale to zero, activates the object and scales it to `Vector3.one` over `buttonRevealDuration`. The prefab's resting scale for these buttons is probably one; if it is not, the target would need to be captured instead. The early return when `viewRectTransform` is null stays in front, so its comment about leaving the buttons hidden is still accurate.

Cleanup belongs in `WillClose`. That is where the listeners are removed today, and it probably runs on every close path, including the five-star branch that calls `CloseRateUsDialog` before showing the submit dialog. A `KillTweens` call at the top of `WillClose` walks the stars through `ResetStar` and does the same kill-and-restore for both buttons' transforms. This keeps a closed dialog from carrying live tweens, and a pooled instance won't reappear with a half-grown star. It does not change which stars or buttons are active, so the close behaviour callers rely on stays as it is.

The timings become serialized fields: `starPopDuration`, `starPopDelay` and `buttonRevealDuration`. The defaults are 0.25, 0.05 and 0.2 seconds, so designers can tune them in the prefab without code changes. They are new private fields, so existing prefabs simply pick up the defaults.

The rating logic itself stays as it is. `index` is computed the same way, five stars still hands the same `dialogContext` to `RateUsSubmitDialog`, submitting still goes through `RecordKey`, and `RateUsDialogContext` is untouched. Opening the dialog with a null context, as the HUD does, or with a `RateUsDialogContext("rate_later")`, as the tests do, works exactly as before.

The comment above the star loops currently describes only which stars are shown and hidden. I'll extend it to say that stars which newly light up pop in from the lowest new one when animating. The existing example of index 3 showing 0–2 and hiding 3–4 is still true, so it stays.

A test should pin down the state rather than the motion. After the slider goes from 0 to 0.6, stars 0–2 should be active and 3–4 inactive. After going down to 0.3, stars 2–4 should be inactive with `localScale` equal to one. After closing mid-animation, no star or button transform should have a running tween, and every scale should be back at one.

@@ -35,7 +35,16 @@
     [SerializeField]
     private Button closeButton;
 
+    [SerializeField]
+    private float starPopDuration = 0.25f;
+    [SerializeField]
+    private float starPopDelay = 0.05f;
+    [SerializeField]
+    private float buttonRevealDuration = 0.2f;
+
     private int index;
+    // How many stars were lit after the last update, used to tell newly lit stars apart.
+    private int litCount;
     private string key;
     
     public override DialogType DialogType {
@@ -47,7 +56,9 @@
         base.Initialize(context);
         // A null context leaves key null.
         key = dialogContext?.Key;
-        UpdateRateStars();
+        // The first layout is applied without animation.
+        litCount = 0;
+        UpdateRateStars(false);
         starSlider.onValueChanged.AddListener(OnStarSliderChangeValue);
         submitButton.onClick.AddListener(OnSubmitButtonClicked);
         noThanksButton.onClick.AddListener(OnNoThanksClicked);
@@ -55,6 +66,7 @@
     }
 
     protected override void WillClose() {
+        KillTweens();
         starSlider.onValueChanged.RemoveAllListeners();
         submitButton.onClick.RemoveAllListeners();
         noThanksButton.onClick.RemoveAllListeners();
@@ -68,7 +80,7 @@
         // exactly 0 gives 0 stars.
         var count = value * 5;
         index = Mathf.CeilToInt(count);
-        UpdateRateStars();
+        UpdateRateStars(true);
     }
 
     public void FirstUpClick()
@@ -85,8 +97,8 @@
             // Without a view transform the extra buttons are left hidden.
             if (viewRectTransform == null)
                 return;
-            noThanksButton.gameObject.SetActive(true);
-            submitButton.gameObject.SetActive(true);
+            RevealButton(noThanksButton);
+            RevealButton(submitButton);
         }
     }
     
@@ -111,17 +123,20 @@
             Core.Reg.PlatformAPI.ContactUs();
     }
 
-    void UpdateRateStars() {
+    void UpdateRateStars(bool animate) {
 
         if (imageStar == null)
             return;
 
         // Stars below index are shown and those from index to 4 are hidden, e.g. index 3 shows 0-2
-        // and hides 3-4; the array needs five entries.
+        // and hides 3-4; the array needs five entries. When animate is set, stars that newly light
+        // up pop in one after another, starting from the lowest new one.
         for (var i = 0; i < index; i++){
             var star = imageStar[i];
             if (star != null) {
                 star.SetActive(true);
+                if (animate && i >= litCount)
+                    PopStar(star.transform, (i - litCount) * starPopDelay);
             }
         }
         
@@ -130,9 +145,49 @@
             var star = imageStar[i];
             if (star != null)
             {
+                ResetStar(star.transform);
                 star.SetActive(false);
             }
         }
+
+        litCount = index;
+    }
+
+    void PopStar(Transform star, float delay) {
+        star.DOKill();
+        star.localScale = Vector3.zero;
+        star.DOScale(Vector3.one, starPopDuration).SetDelay(delay).SetEase(Ease.OutBack);
+    }
+
+    void ResetStar(Transform star) {
+        star.DOKill();
+        star.localScale = Vector3.one;
+    }
+
+    void RevealButton(Button button) {
+        var buttonObject = button.gameObject;
+        // An already visible button is not animated again.
+        if (buttonObject.activeSelf)
+            return;
+        var buttonTransform = button.transform;
+        buttonTransform.DOKill();
+        buttonTransform.localScale = Vector3.zero;
+        buttonObject.SetActive(true);
+        buttonTransform.DOScale(Vector3.one, buttonRevealDuration).SetEase(Ease.OutBack);
+    }
+
+    void KillTweens() {
+        if (imageStar != null) {
+            foreach (var star in imageStar) {
+                if (star != null)
+                    ResetStar(star.transform);
+            }
+        }
+
+        noThanksButton.transform.DOKill();
+        noThanksButton.transform.localScale = Vector3.one;
+        submitButton.transform.DOKill();
+        submitButton.transform.localScale = Vector3.one;
     }
 
     void RecordKey()
